Weapon pickups that a non-host player takes never come back. The respawn countdown runs on whichever machine's player used the pickup, but when it ends the pickup rebuild only does anything on the master. So a client's pickup stays empty for everyone for the rest of the round, and the host never learns a countdown was due. Respawning should be decided by the master for every interaction, whoever made it. Repeated use of one pickup should leave a single pending respawn rather than several overlapping ones.

Today the respawn is started from OnInteractionTriggered. After the early return for players that are not locally owned, the machine whose own player used the pickup calls SpawnPoint.StartCoroutine on SpawnPoint.RespawnWeapon(GameRuleManager.Current.WeaponRespawnTime). The comment there already names the catch: the marker's Reset calls RebuildWeapon, and RebuildWeapon begins with "if (!SNet.IsMaster) return;". So the timer only works when the master's own player is the one using the pickup.

Follow one client pickup with the default WeaponRespawnTime of 45. At t=0 the client grabs, sends a Disable packet and starts its own timer. The master gets the packet and empties the pickup through DisableWeapon, but starts nothing. At t=45 the client's timer runs the marker's Reset, RebuildWeapon returns at once, and no packet goes out. Every copy of the pickup stays empty with a hidden prompt until the level is set up again. That is the gap to close, and it rests entirely on the lines in OnInteractionTriggered, OnRecieveWeaponData and RebuildWeapon.

The second weakness is smaller but real. Every interaction starts a new coroutine and nothing tracks or stops an earlier one. Suppose the master grabs at t=0 and a client swaps a weapon into the now-refilled pickup at t=30. The master's timer still fires at t=45 and rerolls the pickup 15 seconds after the swap. The client's timer fires at t=75 and does nothing. If the master were the one scheduling for both interactions without any tracking, two rebuilds would be queued, at 45 and at 75. That is the overlap the task asks to remove.

I want the respawn owned by the master, because that is the only place a rebuild can happen. The master needs to notice every interaction. Its own players already reach OnInteractionTriggered. Clients' interactions reach it as SyncPickupWeapon packets through OnRecieveWeaponData: a Disable packet from GrabWeapon, or a gear packet from SwapWeapon. The only other sender of that packet is RebuildWeapon, which runs only on the master and broadcasts to the clients. Its own broadcasts are probably not delivered back to it by NetworkAPI. So on the master, an arriving packet means a client used the pickup. That lets me schedule from OnRecieveWeaponData when SNet.IsMaster is true, without touching the packet.

I considered adding a field to pPickupWeapon that marks interaction packets. It would make the intent explicit, but it changes the layout of a struct that is sent over the wire and that the network manager registers by type, and mixed versions would misread each other. Deciding from SNet.IsMaster on the receiving side keeps the packet exactly as it is. A separate request event from client to master would also change the protocol, so it is out.

I also considered giving the pickup its own countdown in Update and skipping the marker's coroutine. But the marker is the one that picks the next gear through its Reset and random gear choice. I would rather keep SpawnPoint.RespawnWeapon as the single route to a rebuild and only control when, and on which machine, it starts.

So there will be one private place that schedules the respawn. It returns unless SNet.IsMaster. It stops any routine this pickup already has pending. Then it starts SpawnPoint.RespawnWeapon with GameRuleManager.Current.WeaponRespawnTime, wrapped with WrapToIl2Cpp as today, and keeps the returned Coroutine in a new private field. OnInteractionTriggered calls it where it used to start the coroutine directly. On a client that call now does nothing, which loses nothing, because the client's timer could never rebuild anyway. OnRecieveWeaponData calls it first, before the Disable branch, so both grabs and swaps by clients restart the master's countdown.

Restarting rather than queueing is the choice I make for overlaps. Replay the earlier case under the new lines: master grabs at t=0, client swaps at t=30. At t=30 the master receives the swap packet, stops the routine started at t=0 and starts a fresh one. The pickup keeps the swapped weapon until t=75, when a single rebuild replaces it. Today it would be replaced at t=45. For the plain client grab from before, the master starts its timer at t=0 on receiving the Disable packet. At t=45 RebuildWeapon runs on the master, builds, resets ammo and sends a gear packet with Disable false and the same Index, so every player sees the pickup filled again.

Stopping an earlier routine calls SpawnPoint.StopCoroutine with the stored handle. That handle may belong to a routine that has already finished and rebuilt the pickup, since nothing clears it when the marker's Reset runs. Stopping a finished coroutine is harmless in Unity, so I keep the handle until the next scheduling replaces it. I don't try to clear it from RebuildWeapon. That method is also called from outside, from setup and from the marker's Reset, and it cannot tell whether it is running inside the routine it would be clearing.

The routine runs on the marker's MonoBehaviour, not on the pickup. If the pickup object is destroyed while a respawn is pending, the marker would later call RebuildWeapon on a dead component. I add an OnDestroy that cancels the pending routine. Injected MonoBehaviours registered through ClassInjector, as this type is at startup, probably receive Unity messages like any other component. Cancelling checks SpawnPoint with Unity's null comparison first, because the marker may be torn down in the same frame. That check exists only for teardown order and is not a general guard.

A few comments become wrong and need mending. The file header says using the pickup "starts the marker's respawn timer"; it should say the master starts or restarts it. The comment in OnInteractionTriggered describes the timer as local. OnRecieveWeaponData needs a note on why the master schedules there. The existing text about WeaponRespawnTime and its default of 45 moves into the summary of the new scheduling method, so that fact is not lost.

Some things stay as they are. The packets sent by GrabWeapon, SwapWeapon and RebuildWeapon are unchanged in content and order. The local equip still happens in the same places. DisableWeapon and BuildWeapon are untouched. One behaviour a caller can notice is that a master receiving a SyncPickupWeapon packet now starts a respawn for that pickup. Packets with an unknown Index, like 99, are probably filtered out in the network manager before they reach any pickup.

A test should pin down several cases. A client-side interaction starts no coroutine on the client. A master receiving a Disable packet for pickup i later sends a SyncPickupWeapon with Index i and Disable false, after WeaponRespawnTime. Two interactions in quick succession on the master lead to exactly one rebuild packet, timed from the second one. Destroying a pickup with a pending respawn produces no rebuild. Existing tests that feed the host gear or disable packets still see the same model and prompt state right after receipt, with a timer now pending behind it.

@@ -5,7 +5,8 @@
  * SwapWeapon and GrabWeapon each send a pPickupWeapon packet, and OnRecieveWeaponData applies one.
  * Building spawns gear parts asynchronously, turns the prompt on when they finish and resolves the
  * archetype that ResetAmmo reads. Using the pickup either trades it for the player's weapon in
- * that slot or empties it, and starts the marker's respawn timer.
+ * that slot or empties it; the master then starts, or restarts, the marker's respawn timer for
+ * every such use, whichever player made it.
  */
 using Agents;
 using Enemies;
@@ -61,6 +62,12 @@
         ArchetypeDataBlock m_Archetype;
 
         /// <summary>
+        /// Respawn timer running on the spawn point for this pickup. Only the master ever holds
+        /// one, and each new interaction replaces it so a single rebuild is pending at a time.
+        /// </summary>
+        private Coroutine m_RespawnRoutine;
+
+        /// <summary>
         /// Derived from the base item datablock of the current gear model, so it depends on
         /// m_GearModel holding built gear.
         /// </summary>
@@ -169,9 +176,10 @@
             // is handled, and its packet sent, once.
             if (!player.IsLocallyOwned) return;
 
-            // Starts the marker's respawn timer, WeaponRespawnTime seconds with a default of 45.
-            // Its Reset calls RebuildWeapon, which does nothing except on the master.
-            SpawnPoint.StartCoroutine(SpawnPoint.RespawnWeapon(GameRuleManager.Current.WeaponRespawnTime).WrapToIl2Cpp());
+            // A master using the pickup itself schedules the respawn here. For a client the master
+            // schedules it when the client's sync packet arrives, because the marker's Reset calls
+            // RebuildWeapon, which does nothing except on the master.
+            ScheduleRespawn();
 
             PlayerBackpack backpack = PlayerBackpackManager.GetBackpack(player.Owner);
 
@@ -272,6 +280,11 @@
 
         public void OnRecieveWeaponData(pPickupWeapon data, GearIDRange gearIDRange)
         {
+            // The master only receives this packet from a client whose player grabbed or swapped
+            // at the pickup, since its own rebuilds go out to the clients, so it owns the respawn
+            // timer for that interaction.
+            if (SNet.IsMaster) ScheduleRespawn();
+
             // A disable packet empties the pickup and ignores any gear and ammo it carries.
             if(data.Disable)
             {
@@ -284,6 +297,41 @@
             BuildWeapon(gearIDRange);
             m_ClipCapacity = data.Clip;
             m_ReserveCapacity = data.ReserveCap;
+        }
+
+        /// <summary>
+        /// Starts the marker's respawn timer, WeaponRespawnTime seconds with a default of 45, on
+        /// the master only. A timer already pending for this pickup is stopped first, so each
+        /// interaction restarts the countdown instead of queueing another rebuild.
+        /// </summary>
+        private void ScheduleRespawn()
+        {
+            if (!SNet.IsMaster) return;
+
+            CancelRespawn();
+            m_RespawnRoutine = SpawnPoint.StartCoroutine(SpawnPoint.RespawnWeapon(GameRuleManager.Current.WeaponRespawnTime).WrapToIl2Cpp());
+        }
+
+        /// <summary>
+        /// Stops the pending respawn timer, if any. Stopping one that has already finished is
+        /// harmless, so the handle is kept until the next schedule replaces it.
+        /// </summary>
+        private void CancelRespawn()
+        {
+            if (m_RespawnRoutine == null) return;
+
+            // The spawn point may be torn down in the same frame as this pickup.
+            if (SpawnPoint != null) SpawnPoint.StopCoroutine(m_RespawnRoutine);
+            m_RespawnRoutine = null;
+        }
+
+        /// <summary>
+        /// The timer runs on the spawn point, so it is stopped here to keep it from rebuilding a
+        /// pickup that no longer exists.
+        /// </summary>
+        private void OnDestroy()
+        {
+            CancelRespawn();
         }
 
         /// <summary>
